Stress, linear force, force per angle, unit weight, linear stiffness and rotary stiffness each fill in their XML unit element with their own copy of the same steps: fetch the template, overwrite name, factor, symbols and format, store it. A correction to how a compound unit is written has to be made six times, and a missed copy would go unnoticed. We want one place that decides how such an element is written, with each unit stating only what is particular to it. The units registered for a session must come out exactly as they do today.

Six helpers build a compound unit, and each ends in the same run of statements. It fetches a template element through UnitsHelper.GetUnitByName, composes a name, writes that name to NAME and APPNAME, formats the factor and replaces one substring in it, writes two symbols and a format text, and hands the element to settings.SetXElement. Only the ingredients vary: the group, the texts, the factor and the precision.

The trouble is that the rules for writing an element live inside those copies. That NAME and APPNAME carry the same text, that the factor depends on the thread culture, that the format is a prefix followed by precision digits: these are explained in comments in the stress helper, while the other five simply repeat the code. Anyone who alters one of the rules has to find every copy, and the compiler says nothing if one is forgotten.

The arithmetic is not duplicated in the same sense. Linear force divides by the structure dimension coefficient, unit weight divides by its cube, and rotary stiffness multiplies by the section coefficient before dividing by the angle coefficient. Those lines are what each helper is really for, so they stay where they are. What I pull out is only what happens once the factor is known.

I therefore add one method, WriteCompoundUnit, which owns the template lookup, the attribute writes and the final SetXElement call. Each helper describes its unit in a small private object, CompoundUnitSpec, and passes it on. After that a helper reads as a calculation followed by a description, and the order and meaning of the attributes are stated once.

The obvious alternative is a method with a long parameter list. A unit needs eleven values, and eight of them are strings, so two swapped arguments would compile and quietly put a symbol text where a format belongs. An object initializer names every value at the point of use, which makes a mix-up visible when reading. That is worth the extra type.

Another tempting shortcut comes from the offsets given to ResourceText. In several helpers the gaps between the factor format, the two replacement texts and the symbol text are the same: 102, 162, 168 and 174 for stress, 272, 332, 338 and 344 for linear force. I could pass one base offset and add constants. I decide against it, because the gaps after the symbol text differ from unit to unit, and because it would turn a coincidence of layout into a rule. Every offset stays written out exactly as it stands.

The initializer has a weakness of its own: a property can be left out. Most omissions fail loudly, since assigning null to an attribute's Value throws, and so does string.Format with a null format. A missing FormatPrefix, FactorNewText or Precision would not throw, however. For that reason all six descriptions list the same properties in the same order, so that a gap stands out against its neighbours.

Take linear force with a force coefficient of 1000, a dimension coefficient of 0.01 and a precision of 2. Today the factor is 1000 / 0.01 = 100000. It is formatted with ResourceText(272), the text at 332 is replaced by the text at 338, and the result goes into FACTOR, while FORMAT gets ResourceText(392) followed by "2". With the new lines the helper still computes 100000 and puts the same three texts, the prefix and the 2 into the description, and WriteCompoundUnit applies them in the same way. The element is identical.

Rotary stiffness is the more intricate case, with three names instead of two. For coefficients 1000, 0.01 and 2 the factor is 1000 * 0.01 / 2 = 5 before and after. The name is now joined by passing five strings straight to string.Concat rather than filling an array slot by slot first; the parts and their order are the same, so the text is too. The same holds for linear stiffness. The symbols take three arguments here and two elsewhere, which is why the helpers format them and the writer receives finished text.

The factor is the one text I do not let the helpers format. Its formatting depends on the current culture, and the substring replacement belongs right beside it, so both go into the shared method. I keep string.Format without an explicit provider, because passing one could change the digits written under some cultures. The comment next to the culture assignment in RobotGetParameters speaks of every string.Format call below it; I reword it to name the one method that now matters.

The sequence shifts slightly. The name and symbols are composed before the template is fetched, where today the symbols are formatted after the lookup. This would only show if composing a text failed, and then an exception comes out either way. Within the writer I keep the present order of attribute writes, with NAME first and the factor formatted after it.

One thing I deliberately leave alone is that the fetched element is overwritten in place. If UnitsHelper hands out an element from a shared document, that also alters the document, and other code probably could rely on it; that has to be checked before anybody switches to a copy. Having a single writer makes such a decision a one-line matter later. The early return in the stress helper for its fixed names also precedes all of this and is not involved.

All the additions are private, and the helpers keep their names and parameters. The program has further code with its own RobotGetParameters, GetLengthUnitName and AreClose, and I touch none of those signatures. The new type gets a fairly specific name so that it is unlikely to clash with something in the units library.

A test should pin the finished elements rather than the new method. For a fixed set of session units it would compare NAME, APPNAME, FACTOR, SYMBOL, APPSYMBOL and FORMAT of all six groups with what is produced today, including one run under a culture with a decimal comma and a non-integer factor. Stress needs inputs that miss the fixed names, so that it reaches the compound path. Giving the weight and force units different precisions would also catch a description that takes the wrong one.

@@ -3,7 +3,8 @@
  * into unit settings, then drives pile selection. RobotGetParameters is the entry point: it sets
  * the thread culture, registers the simple unit groups, and then calls the Configure*Settings
  * helpers. Those helpers build compound units, such as force per length or force per area, from
- * the base coefficients and write them as XML unit elements. The force group must already be set
+ * the base coefficients and describe them to WriteCompoundUnit, which alone fills in the XML unit
+ * elements. The force group must already be set
  * when ConfigureStressSettings runs, because that helper looks up a factor under it. Without a
  * connection, a fixed default set is registered instead.
  */
@@ -24,6 +25,44 @@
         private const string DefaultFormat = "F0";
 
         /// <summary>
+        /// Describes one compound unit: everything that differs between, for example, force per
+        /// length and weight per volume. How these values end up in the XML unit element is decided
+        /// by WriteCompoundUnit only. Every property has to be set. A missing FactorNewText,
+        /// FormatPrefix or Precision would not raise an exception.
+        /// </summary>
+        private sealed class CompoundUnitSpec
+        {
+            // The unit group that the template is taken from and the finished unit is stored under.
+            public GroupsEnum Group { get; set; }
+
+            // The name under which the template element is looked up in the group.
+            public string TemplateName { get; set; }
+
+            // The composed unit name, used for both NAME and APPNAME.
+            public string Name { get; set; }
+
+            public double Factor { get; set; }
+
+            // The composite format string that turns Factor into text.
+            public string FactorFormat { get; set; }
+
+            // The substring of the formatted factor that is replaced, and its replacement.
+            public string FactorOldText { get; set; }
+
+            public string FactorNewText { get; set; }
+
+            // Both symbols are complete texts, because the number of names in them varies.
+            public string Symbol { get; set; }
+
+            public string AppSymbol { get; set; }
+
+            // The text that precedes the precision digits in the format attribute.
+            public string FormatPrefix { get; set; }
+
+            public int Precision { get; set; }
+        }
+
+        /// <summary>
         /// Always returns true, on the connected and the disconnected branch alike, so callers
         /// cannot use the result to detect a missing connection. The handler receives the row
         /// counts by Y and by X and returns one value per pile candidate. The position of the
@@ -47,9 +86,8 @@
                     language = geoManager.GetLanguageAsCultureName(RobotGeoManager.LanguageEnum.RegionalSettings);
                     var cultureInfo = language != string.Empty ? new CultureInfo(language) : new CultureInfo(CultureInfo.CurrentCulture.Name);
 
-                    // The culture is set before any unit is configured because every string.Format
-                    // call below that has no explicit provider formats the factor with the current
-                    // culture.
+                    // The culture is set before any unit is configured because WriteCompoundUnit
+                    // formats the factor with the current culture.
                     Thread.CurrentThread.CurrentCulture = cultureInfo;
                     Thread.CurrentThread.CurrentUICulture = cultureInfo;
 
@@ -184,22 +222,21 @@
             double lengthFactor = forceFactor / coeff;
             string lengthName = GetLengthUnitName(lengthFactor);
             double factor = coeff / lengthFactor;
-            XElement value = UnitsHelper.GetUnitByName(GroupsEnum.STRESSUNIT.ToString(), ResourceText(74));
-            string appName = string.Concat(name, ResourceText(84), lengthName, ResourceText(96));
-            // The template element fetched above has its name, factor, symbols and format
-            // overwritten. NAME and APPNAME receive the same text.
-            value.Attribute(UnitAttributes.NAME.ToString()).Value = appName;
-            // The factor is formatted under the thread culture set in RobotGetParameters, and one
-            // substring is then replaced in the result.
-            string factorText = string.Format(ResourceText(102), factor).Replace(ResourceText(162), ResourceText(168));
-            value.Attribute(UnitAttributes.FACTOR.ToString()).Value = factorText;
-            value.Attribute(UnitAttributes.APPNAME.ToString()).Value = appName;
-            value.Attribute(UnitAttributes.SYMBOL.ToString()).Value = string.Format(ResourceText(174), name, lengthName);
-            value.Attribute(UnitAttributes.APPSYMBOL.ToString()).Value = string.Format(ResourceText(198), name, lengthName);
-            // The format attribute is a prefix text followed by the precision digits, for example
-            // the prefix plus "2" for a precision of 2.
-            value.Attribute(UnitAttributes.FORMAT.ToString()).Value = ResourceText(234) + precision.ToString();
-            settings.SetXElement(GroupsEnum.STRESSUNIT.ToString(), value);
+            var spec = new CompoundUnitSpec
+            {
+                Group = GroupsEnum.STRESSUNIT,
+                TemplateName = ResourceText(74),
+                Name = string.Concat(name, ResourceText(84), lengthName, ResourceText(96)),
+                Factor = factor,
+                FactorFormat = ResourceText(102),
+                FactorOldText = ResourceText(162),
+                FactorNewText = ResourceText(168),
+                Symbol = string.Format(ResourceText(174), name, lengthName),
+                AppSymbol = string.Format(ResourceText(198), name, lengthName),
+                FormatPrefix = ResourceText(234),
+                Precision = precision
+            };
+            WriteCompoundUnit(spec, settings);
         }
 
         /// <summary>
@@ -216,16 +253,21 @@
             string dimensionName = dimension.Name;
             double dimensionCoeff = dimension.Coeff;
             double factor = forceCoeff / dimensionCoeff;
-            XElement value = UnitsHelper.GetUnitByName(GroupsEnum.LINEARFORCEUNIT.ToString(), ResourceText(242));
-            string appName = string.Concat(forceName, ResourceText(260), dimensionName);
-            value.Attribute(UnitAttributes.NAME.ToString()).Value = appName;
-            string factorText = string.Format(ResourceText(272), factor).Replace(ResourceText(332), ResourceText(338));
-            value.Attribute(UnitAttributes.FACTOR.ToString()).Value = factorText;
-            value.Attribute(UnitAttributes.APPNAME.ToString()).Value = appName;
-            value.Attribute(UnitAttributes.SYMBOL.ToString()).Value = string.Format(ResourceText(344), forceName, dimensionName);
-            value.Attribute(UnitAttributes.APPSYMBOL.ToString()).Value = string.Format(ResourceText(366), forceName, dimensionName);
-            value.Attribute(UnitAttributes.FORMAT.ToString()).Value = ResourceText(392) + precision.ToString();
-            settings.SetXElement(GroupsEnum.LINEARFORCEUNIT.ToString(), value);
+            var spec = new CompoundUnitSpec
+            {
+                Group = GroupsEnum.LINEARFORCEUNIT,
+                TemplateName = ResourceText(242),
+                Name = string.Concat(forceName, ResourceText(260), dimensionName),
+                Factor = factor,
+                FactorFormat = ResourceText(272),
+                FactorOldText = ResourceText(332),
+                FactorNewText = ResourceText(338),
+                Symbol = string.Format(ResourceText(344), forceName, dimensionName),
+                AppSymbol = string.Format(ResourceText(366), forceName, dimensionName),
+                FormatPrefix = ResourceText(392),
+                Precision = precision
+            };
+            WriteCompoundUnit(spec, settings);
         }
 
         /// <summary>
@@ -242,16 +284,21 @@
             string angleName = angle.Name;
             double angleCoeff = angle.Coeff;
             double factor = forceCoeff / angleCoeff;
-            XElement value = UnitsHelper.GetUnitByName(GroupsEnum.FORCEPERANGLEUNIT.ToString(), ResourceText(400));
-            string appName = string.Concat(forceName, ResourceText(422), angleName);
-            value.Attribute(UnitAttributes.NAME.ToString()).Value = appName;
-            string factorText = string.Format(ResourceText(434), factor).Replace(ResourceText(494), ResourceText(500));
-            value.Attribute(UnitAttributes.FACTOR.ToString()).Value = factorText;
-            value.Attribute(UnitAttributes.APPNAME.ToString()).Value = appName;
-            value.Attribute(UnitAttributes.SYMBOL.ToString()).Value = string.Format(ResourceText(506), forceName, angleName);
-            value.Attribute(UnitAttributes.APPSYMBOL.ToString()).Value = string.Format(ResourceText(528), forceName, angleName);
-            value.Attribute(UnitAttributes.FORMAT.ToString()).Value = ResourceText(554) + precision.ToString();
-            settings.SetXElement(GroupsEnum.FORCEPERANGLEUNIT.ToString(), value);
+            var spec = new CompoundUnitSpec
+            {
+                Group = GroupsEnum.FORCEPERANGLEUNIT,
+                TemplateName = ResourceText(400),
+                Name = string.Concat(forceName, ResourceText(422), angleName),
+                Factor = factor,
+                FactorFormat = ResourceText(434),
+                FactorOldText = ResourceText(494),
+                FactorNewText = ResourceText(500),
+                Symbol = string.Format(ResourceText(506), forceName, angleName),
+                AppSymbol = string.Format(ResourceText(528), forceName, angleName),
+                FormatPrefix = ResourceText(554),
+                Precision = precision
+            };
+            WriteCompoundUnit(spec, settings);
         }
 
         /// <summary>
@@ -269,16 +316,21 @@
             string dimensionName = dimension.Name;
             double dimensionCoeff = dimension.Coeff;
             double factor = weightCoeff / (dimensionCoeff * dimensionCoeff * dimensionCoeff);
-            XElement value = UnitsHelper.GetUnitByName(GroupsEnum.UNITWEIGHTUNIT.ToString(), ResourceText(562));
-            string appName = string.Concat(weightName, ResourceText(582), dimensionName, ResourceText(594));
-            value.Attribute(UnitAttributes.NAME.ToString()).Value = appName;
-            string factorText = string.Format(ResourceText(600), factor).Replace(ResourceText(660), ResourceText(666));
-            value.Attribute(UnitAttributes.FACTOR.ToString()).Value = factorText;
-            value.Attribute(UnitAttributes.APPNAME.ToString()).Value = appName;
-            value.Attribute(UnitAttributes.SYMBOL.ToString()).Value = string.Format(ResourceText(672), weightName, dimensionName);
-            value.Attribute(UnitAttributes.APPSYMBOL.ToString()).Value = string.Format(ResourceText(696), weightName, dimensionName);
-            value.Attribute(UnitAttributes.FORMAT.ToString()).Value = ResourceText(732) + precision.ToString();
-            settings.SetXElement(GroupsEnum.UNITWEIGHTUNIT.ToString(), value);
+            var spec = new CompoundUnitSpec
+            {
+                Group = GroupsEnum.UNITWEIGHTUNIT,
+                TemplateName = ResourceText(562),
+                Name = string.Concat(weightName, ResourceText(582), dimensionName, ResourceText(594)),
+                Factor = factor,
+                FactorFormat = ResourceText(600),
+                FactorOldText = ResourceText(660),
+                FactorNewText = ResourceText(666),
+                Symbol = string.Format(ResourceText(672), weightName, dimensionName),
+                AppSymbol = string.Format(ResourceText(696), weightName, dimensionName),
+                FormatPrefix = ResourceText(732),
+                Precision = precision
+            };
+            WriteCompoundUnit(spec, settings);
         }
 
         private static void ConfigureLinearStiffnessSettings(RobotGeoUnit unit, RobotUnitSettings settings)
@@ -296,24 +348,23 @@
             // Force per squared structure length per angle: for example, 1000 / (0.01 * 0.01 * 2)
             // = 5e6.
             double factor = forceCoeff / (dimensionCoeff * dimensionCoeff * angleCoeff);
-            XElement value = UnitsHelper.GetUnitByName(GroupsEnum.LINEAR_STIFFNESSUNIT.ToString(), ResourceText(740));
-            // The five parts are force name, separator, dimension name, separator and angle name,
-            // joined with no further separators.
-            string[] array = new string[5];
-            array[0] = forceName;
-            array[1] = ResourceText(770);
-            array[2] = dimensionName;
-            array[3] = ResourceText(780);
-            array[4] = angleName;
-            string appName = string.Concat(array);
-            value.Attribute(UnitAttributes.NAME.ToString()).Value = appName;
-            string factorText = string.Format(ResourceText(792), factor).Replace(ResourceText(852), ResourceText(858));
-            value.Attribute(UnitAttributes.FACTOR.ToString()).Value = factorText;
-            value.Attribute(UnitAttributes.APPNAME.ToString()).Value = appName;
-            value.Attribute(UnitAttributes.SYMBOL.ToString()).Value = string.Format(ResourceText(864), forceName, dimensionName, angleName);
-            value.Attribute(UnitAttributes.APPSYMBOL.ToString()).Value = string.Format(ResourceText(892), forceName, dimensionName, angleName);
-            value.Attribute(UnitAttributes.FORMAT.ToString()).Value = ResourceText(924) + precision.ToString();
-            settings.SetXElement(GroupsEnum.LINEAR_STIFFNESSUNIT.ToString(), value);
+            var spec = new CompoundUnitSpec
+            {
+                Group = GroupsEnum.LINEAR_STIFFNESSUNIT,
+                TemplateName = ResourceText(740),
+                // The five parts are force name, separator, dimension name, separator and angle
+                // name, joined with no further separators.
+                Name = string.Concat(forceName, ResourceText(770), dimensionName, ResourceText(780), angleName),
+                Factor = factor,
+                FactorFormat = ResourceText(792),
+                FactorOldText = ResourceText(852),
+                FactorNewText = ResourceText(858),
+                Symbol = string.Format(ResourceText(864), forceName, dimensionName, angleName),
+                AppSymbol = string.Format(ResourceText(892), forceName, dimensionName, angleName),
+                FormatPrefix = ResourceText(924),
+                Precision = precision
+            };
+            WriteCompoundUnit(spec, settings);
         }
 
         /// <summary>
@@ -333,30 +384,53 @@
             string angleName = angle.Name;
             double angleCoeff = angle.Coeff;
             double factor = forceCoeff * sectionCoeff / angleCoeff;
-            XElement value = UnitsHelper.GetUnitByName(GroupsEnum.ROTARYSTIFFNESSUNIT.ToString(), ResourceText(932));
-            string[] array = new string[5];
-            array[0] = forceName;
-            array[1] = ResourceText(962);
-            array[2] = sectionName;
-            array[3] = ResourceText(972);
-            array[4] = angleName;
-            string appName = string.Concat(array);
-            value.Attribute(UnitAttributes.NAME.ToString()).Value = appName;
-            string factorText = string.Format(ResourceText(984), factor).Replace(ResourceText(1044), ResourceText(1050));
+            var spec = new CompoundUnitSpec
+            {
+                Group = GroupsEnum.ROTARYSTIFFNESSUNIT,
+                TemplateName = ResourceText(932),
+                Name = string.Concat(forceName, ResourceText(962), sectionName, ResourceText(972), angleName),
+                Factor = factor,
+                FactorFormat = ResourceText(984),
+                FactorOldText = ResourceText(1044),
+                FactorNewText = ResourceText(1050),
+                Symbol = string.Format(ResourceText(1056), forceName, sectionName, angleName),
+                AppSymbol = string.Format(ResourceText(1084), forceName, sectionName, angleName),
+                FormatPrefix = ResourceText(1116),
+                Precision = precision
+            };
+            WriteCompoundUnit(spec, settings);
+        }
+
+        /// <summary>
+        /// Every simple group is registered with the same 0.01 value and the unit's own precision.
+        /// </summary>
+        private static void ConfigureUnitSettings(GroupsEnum group, RobotGeoUnitData robotUnitData, RobotUnitSettings settings)
+        {
+            settings.SetRobotUnit(group.ToString(), robotUnitData.Name, 0.01, robotUnitData.Precision);
+        }
+
+        /// <summary>
+        /// The only place that fills in the XML element of a compound unit. The template element of
+        /// the group is fetched, its name, factor, symbols and format are overwritten, and the
+        /// element is stored in the settings under the same group.
+        /// </summary>
+        private static void WriteCompoundUnit(CompoundUnitSpec spec, RobotUnitSettings settings)
+        {
+            string groupName = spec.Group.ToString();
+            XElement value = UnitsHelper.GetUnitByName(groupName, spec.TemplateName);
+            // NAME and APPNAME receive the same text.
+            value.Attribute(UnitAttributes.NAME.ToString()).Value = spec.Name;
+            // The factor is formatted under the thread culture set in RobotGetParameters, and one
+            // substring is then replaced in the result.
+            string factorText = string.Format(spec.FactorFormat, spec.Factor).Replace(spec.FactorOldText, spec.FactorNewText);
             value.Attribute(UnitAttributes.FACTOR.ToString()).Value = factorText;
-            value.Attribute(UnitAttributes.APPNAME.ToString()).Value = appName;
-            value.Attribute(UnitAttributes.SYMBOL.ToString()).Value = string.Format(ResourceText(1056), forceName, sectionName, angleName);
-            value.Attribute(UnitAttributes.APPSYMBOL.ToString()).Value = string.Format(ResourceText(1084), forceName, sectionName, angleName);
-            value.Attribute(UnitAttributes.FORMAT.ToString()).Value = ResourceText(1116) + precision.ToString();
-            settings.SetXElement(GroupsEnum.ROTARYSTIFFNESSUNIT.ToString(), value);
-        }
-
-        /// <summary>
-        /// Every simple group is registered with the same 0.01 value and the unit's own precision.
-        /// </summary>
-        private static void ConfigureUnitSettings(GroupsEnum group, RobotGeoUnitData robotUnitData, RobotUnitSettings settings)
-        {
-            settings.SetRobotUnit(group.ToString(), robotUnitData.Name, 0.01, robotUnitData.Precision);
+            value.Attribute(UnitAttributes.APPNAME.ToString()).Value = spec.Name;
+            value.Attribute(UnitAttributes.SYMBOL.ToString()).Value = spec.Symbol;
+            value.Attribute(UnitAttributes.APPSYMBOL.ToString()).Value = spec.AppSymbol;
+            // The format attribute is a prefix text followed by the precision digits, for example
+            // the prefix plus "2" for a precision of 2.
+            value.Attribute(UnitAttributes.FORMAT.ToString()).Value = spec.FormatPrefix + spec.Precision.ToString();
+            settings.SetXElement(groupName, value);
         }
 
         /// <summary>
